Filters built from a Contains call over a list of plain values go wrong when that list holds a null. The null is written into the IN or NOT IN list, where PostgreSQL never finds it equal to anything. Rows whose column is null are missed, and the negated form matches no rows at all. A null constant in the list should match null columns, and its negation should exclude them while still keeping rows whose value is not listed. Lists without nulls, and lists of string pairs, must produce the same filter text as today.

The single-value form of VisitContains renders the tested value once into localVarParam, writes IN or NOT IN, and then renders every element of tupleExpressions between parentheses. No element is looked at on the way, so a null constant goes through the same Visit as a 1 or a 2. That rendering most likely comes out as the word NULL, since a null is not a string and the non-string constants belong to the base formatter; I take that as probable and should check it when writing the test.

The trouble is what PostgreSQL does with such a list. IN is a chain of equality tests joined by OR, and equality with NULL is neither true nor false but unknown. A column that is null therefore never satisfies x IN (1, NULL), although in C# a list holding 1 and null does contain null. The positive form loses rows, quietly.

The negated form is worse. NOT IN is a chain of inequality tests joined by AND, and one unknown among them means the whole can be false or unknown but never true. A filter that should say "everything except 1 and null" selects nothing whatever the data holds, and no error points at the cause. That alone justifies fixing this where the list is written.

With a concrete list of 1 and null tested against a column rendered as x, the present lines give (x IN (1, NULL)), and (x NOT IN (1, NULL)) when negated, assuming the null prints as NULL. For a row where x is 2 the second is unknown, so the row is dropped although 2 is not in the list. The new lines give (x IN (1) OR x IS NULL) and (x NOT IN (1) AND x IS NOT NULL). Now the row with 2 passes the negated filter, the row with 1 fails it, and a null x passes the positive filter and fails the negated one.

So I split the entries in two. Those that are not null constants go into values and are written as the list exactly as before; whether any null was present goes into hasNull and becomes a separate null test on the same rendered value. The connective follows from negation: OR for the positive form, AND for the negated one. Both parts stay inside the outer parentheses that the form already writes, so whatever surrounds the Contains still combines with one closed term and the new OR cannot leak into a neighbouring AND.

A list made only of nulls needs its own care. Once the nulls are taken out there is nothing left to list, and an empty pair of parentheses after IN is a syntax error in PostgreSQL. The list part is therefore written only when values has something in it, and the connective only when both parts are present. A list holding a single null gives (x IS NULL), or (x IS NOT NULL) when negated. It must not fall into the branch for empty lists, because a list with a null in it is not empty, and the outer check on tupleExpressions still sees the unfiltered entries.

Recognising a null takes slightly more than comparing a constant's value. In an expression tree a null among nullable numbers can arrive as a constant wrapped in a conversion to the nullable type, so IsNullConstant peels off Convert and ConvertChecked nodes before it looks at the constant. I stop at conversions that carry a user-defined method, since such a method may turn null into something else. Entries that are not constants underneath stay in the list as they do now; their value is not known while the text is being written.

One alternative is to drop nulls from the list and leave it there. That would rescue the negated form, but the positive one would still miss null columns, and a list of only nulls would have nothing to say. Another is to change how a null constant is rendered in VisitConstant, but that method has no idea whether it sits inside a list, and no literal makes IN match a null anyway. Comparing each entry with IS NOT DISTINCT FROM would be correct too, yet it would change the text for every list, including those that work today.

I leave one related behaviour alone on purpose. When the list has no null and the test is negated, a null column still makes x NOT IN (1, 2) unknown, and such rows are left out, whereas C# would keep them. Changing that would alter the results of filters that have no null in the list, which is a different decision. I also leave the string pair form as it is. A null there could be a whole pair or one member of it, and each would need its own comparison of fields rather than a single null test.

Reusing localVarParam for the null test means the tested value is visited only once and its text appears twice when both parts are written. That is harmless for a column and keeps the order of rendering unchanged. The comment above this form should describe the null handling, and so should the summary at the top of the file, which otherwise promises only IN and NOT IN lists.

Tests should pin the exact text for a mixed list and for a list of only nulls, each plain and negated, with the null placed first as well as last so that the commas are exercised. A nullable number list with a converted null covers the unwrapping. A list of 1 and 2 must still give (x IN (1, 2)) and (x NOT IN (1, 2)) to the character. If a test database is at hand, running the negated mixed filter over rows holding 1, 2 and null should return only the row with 2.

@@ -1,6 +1,7 @@
 /*
  * Turns a LINQ expression tree into a PostgreSQL filter string by visiting it with a formatter
- * bound to the database the expression refers to. Contains calls become IN or NOT IN lists and
+ * bound to the database the expression refers to. Contains calls become IN or NOT IN lists, where
+ * a null among plain values is tested apart with IS NULL or IS NOT NULL, and
  * string constants become quoted literals. Every other node goes to the base FilterFormatter, and
  * all output collects in the buffer q, which Format returns.
  */
@@ -63,19 +64,33 @@
                     return;
                 }
                 // Single-value form: the last argument is the tested value, giving e.g. (x NOT IN
-                // (1, 2)) when negated.
+                // (1, 2)) when negated. SQL never finds NULL equal to anything, so null entries
+                // stay out of the list and get a test of their own: (x IN (1, 2) OR x IS NULL), or
+                // (x NOT IN (1, 2) AND x IS NOT NULL) when negated. If all entries are null, only
+                // the null test is written.
+                var values = tupleExpressions.Where(entry => !IsNullConstant(entry)).ToList();
+                var hasNull = tupleExpressions.Any(entry => IsNullConstant(entry));
                 q.Append("(");
                 var localVarParam = GetLocal(() => Visit(node.Arguments.Last()));
-                q.Append(localVarParam);
-                q.Append(negate ? " NOT IN " : " IN ");
-                var localFirst = true;
-                q.Append("(");
-                foreach (var valExpression in tupleExpressions)
+                if (values.Any())
                 {
-                    if (localFirst) localFirst = false; else q.Append(", ");
-                    q.Append(GetLocal(() => Visit(valExpression)));
+                    q.Append(localVarParam);
+                    q.Append(negate ? " NOT IN " : " IN ");
+                    var localFirst = true;
+                    q.Append("(");
+                    foreach (var valExpression in values)
+                    {
+                        if (localFirst) localFirst = false; else q.Append(", ");
+                        q.Append(GetLocal(() => Visit(valExpression)));
+                    }
+                    q.Append(")");
                 }
-                q.Append(")");
+                if (hasNull)
+                {
+                    if (values.Any()) q.Append(negate ? " AND " : " OR ");
+                    q.Append(localVarParam);
+                    q.Append(negate ? " IS NOT NULL" : " IS NULL");
+                }
                 q.Append(")");
             }
             else if (isEmpty != negate)
@@ -86,6 +101,22 @@
             {
                 q.Append("FALSE");
             }
+        }
+
+        /// <summary>
+        /// Tells whether a list entry is a null constant, also when it is wrapped in built-in
+        /// conversions, as a null in a list of nullable numbers can be. A user-defined conversion
+        /// may turn null into a value, so it is not looked through.
+        /// </summary>
+        private static bool IsNullConstant(Expression expression)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked)
+                && unary.Method == null)
+            {
+                expression = unary.Operand;
+            }
+            return expression is ConstantExpression constant && constant.Value == null;
         }
 
         /// <summary>
